Artifact description texts can only quote figures for the level being displayed: effect value, level, and the value as a multiplier and as a rate. A player looking at a level 1 artifact cannot be told how strong it becomes, and a text that tries to use a fifth placeholder fails to format. Let both the full and the simple description also quote the same four figures at the artifact's maximum level, as {4} to {7} in the same order as {0} to {3}. Existing texts must render exactly as they do now, and method signatures must not change.

Both description methods work out the effect value for the requested level, derive a rounded hundredth of it, and hand string.Format four arguments: the value, the level, the hundredth plus 1, and the hundredth alone. Everything in that set belongs to the level passed in. Whoever writes the master text has no way to mention the ceiling, short of typing a number by hand that then has to be kept in step with the balance data.

This matters most where the level is low. The gacha appearance list asks for the description at level 1, so the player sees the weakest form of the artifact at the very moment they want to know what it could become. The item list detail goes the other way and passes MaxLevel, which shows that the top figure is of interest, but there the text cannot set it beside the starting one either. The data needed is already at hand, because both methods hold the master, and the master knows its MaxLevel.

I extend the placeholder set rather than add another method or an extra parameter. The wording lives in the master's Description and SimpleDescription, so the text author should decide whether a given artifact mentions its maximum. A new method would need every screen to call it and glue strings together, which goes badly with translated text. Further format arguments cost nothing to a text that does not use them, since string.Format ignores surplus arguments, and so every caller keeps its present call and its present output.

The new figures mirror the old ones: {4} is the value at MaxLevel, {5} is MaxLevel itself, {6} is the rounded hundredth plus 1, and {7} is the rounded hundredth. Offering only the raw value would leave out the texts that speak in multipliers or rates, which are presumably why {2} and {3} exist. Keeping the same order means an author only has to add four to the index. For the value I go through LevelEffectValue with MaxLevel instead of reading a field of the master directly, so that the quoted maximum always agrees with what the player gets on reaching that level.

The two bodies currently repeat the same computation and differ only in the string they format. Doubling the argument list in both would double the chance of them drifting apart, so I build the array in one private helper and let each method pass it to string.Format. The rounding expression stays as it is, with the same cast to float and the same two digits, and the rates are still held as double before they are boxed. That last detail matters, because boxing a different numeric type could change how the number prints.

Take a master worth 30 at level 3 and 50 at its MaxLevel of 5, with the text "Attack +{0}% (max {4}%)". Today string.Format receives four arguments, finds index 4 out of range and throws a FormatException. With the new set it gives "Attack +30% (max 50%)". A text of "Attack x{2}" for the same artifact at level 3 gives "Attack x1.3" both before and after, assuming UIUtil.Round rounds to two decimals as its second argument suggests.

There are a few edges. When the displayed level is already MaxLevel, {4} to {7} simply equal {0} to {3}, which is correct though redundant, and the wording has to cope with that. If a caller passes a level above MaxLevel, {1} still prints the level it was given, as now, while {5} prints the real limit. A null master returns an empty string before the helper is reached, so the helper can read MaxLevel without a check of its own. An index of 8 or higher still throws, just as an index of 4 does now.

The summary on the full description spells out the placeholders, so it has to mention the new four, or authors will not learn of them. A test should pin three things: a text using only {0} to {3} renders the same as before for both descriptions, a text using all eight gives the values above for level 3 of 5, and the two halves match when the level equals MaxLevel. Running the same cases through both methods guards against one of them being fed a different set later.

@@ -55,8 +55,8 @@
 
 	/// <summary>
 	/// Fills master.Description with {0} effect value, {1} level, {2} value/100 rounded plus 1, {3}
-	/// value/100 rounded. For value 25 that is 25, level, 1.25 and 0.25; then UIUtil.ReplaceLine
-	/// post-processes the text.
+	/// value/100 rounded. For value 25 that is 25, level, 1.25 and 0.25. {4} to {7} are the same
+	/// four figures at MaxLevel. UIUtil.ReplaceLine then post-processes the text.
 	/// </summary>
 	public static string LevelEffectValueDescription(ArtifactMasterCache master, int level)
 	{
@@ -64,17 +64,7 @@
 		{
 			return string.Empty;
 		}
-		int num = CalcArtifact.LevelEffectValue(master, level);
-		int arg = level;
-		double num2 = UIUtil.Round((float)((double)num * 0.01), 2) + 1.0;
-		double arg2 = UIUtil.Round((float)((double)num * 0.01), 2);
-		string result = string.Format(master.Description, new object[]
-		{
-			num,
-			arg,
-			num2,
-			arg2
-		});
+		string result = string.Format(master.Description, CalcArtifact.DescriptionArguments(master, level));
 		result = UIUtil.ReplaceLine(result);
 		return result;
 	}
@@ -95,17 +85,7 @@
 		{
 			return string.Empty;
 		}
-		int num = CalcArtifact.LevelEffectValue(master, level);
-		int arg = level;
-		double num2 = UIUtil.Round((float)((double)num * 0.01), 2) + 1.0;
-		double arg2 = UIUtil.Round((float)((double)num * 0.01), 2);
-		string result = string.Format(master.SimpleDescription, new object[]
-		{
-			num,
-			arg,
-			num2,
-			arg2
-		});
+		string result = string.Format(master.SimpleDescription, CalcArtifact.DescriptionArguments(master, level));
 		result = UIUtil.ReplaceLine(result);
 		return result;
 	}
@@ -114,6 +94,30 @@
 	{
 		ArtifactMasterCache artifactMaster = Singleton<ArtifactManager>.Instance.GetArtifactMaster(artifactId);
 		return CalcArtifact.LevelEffectValueSimpleDescription(artifactMaster, level);
+	}
+
+	/// <summary>
+	/// Builds the placeholder arguments shared by both description texts: {0} to {3} for the given
+	/// level, {4} to {7} the same figures for MaxLevel. The master must not be null.
+	/// </summary>
+	private static object[] DescriptionArguments(ArtifactMasterCache master, int level)
+	{
+		int maxLevel = master.MaxLevel;
+		int num = CalcArtifact.LevelEffectValue(master, level);
+		int maxNum = CalcArtifact.LevelEffectValue(master, maxLevel);
+		double rate = UIUtil.Round((float)((double)num * 0.01), 2);
+		double maxRate = UIUtil.Round((float)((double)maxNum * 0.01), 2);
+		return new object[]
+		{
+			num,
+			level,
+			rate + 1.0,
+			rate,
+			maxNum,
+			maxLevel,
+			maxRate + 1.0,
+			maxRate
+		};
 	}
 
 	/// <summary>
